The storage can only forget parsed movie clips all at once. Clearing everything forces every other clip to be parsed again. There is also no way to drop a single clip so it can be re-parsed, for example after its text changes or when a level no longer needs it. Callers need a way to release one clip by name so that the normal loading calls parse it again.

Parsed clips live in two static collections that must agree: `_movieClips` holds the data and `_loadedAnimations` holds the names already parsed. `ClearAnimations` empties both and then calls `Resources.UnloadUnusedAssets`. It is the only way to forget a clip, and it forgets all of them. A scene that wants to release one large clip, or to reload one whose text changed, has to throw away the whole cache. Every controller that later calls `InitAnimations` with its own name then pays for parsing again.

Removing one entry by hand is not possible from outside, because `_loadedAnimations` is private, even though `getMovieClips()` hands out the cache itself. It would also be easy to get wrong. If only the cache entry goes, the name stays in `_loadedAnimations`, so `InitAnimations` returns early and `getMovieClips()[name]` throws `KeyNotFoundException`. If only the name goes, the next parse reaches `_movieClips.Add` and throws on the existing key. So I want a public static `UnloadAnimation(string)` placed beside `ClearAnimations` that removes the name from both. I prefer this over an overload of `ClearAnimations` that takes a name. That method also unloads unused assets, and a single clip's data is plain managed objects with no Unity asset behind it. `InitAnimations` already unloads the text asset right after parsing.

Edge cases. A name can end up in `_loadedAnimations` without a clip, because `InitAnimationFromString` adds the name before parsing, and a malformed string throws partway through. Calling `InitAnimationFromString` directly twice can also leave the name listed twice. So I use `RemoveAll` rather than `Remove` on the list. The method returns true if either collection lost something, which also makes it a way to recover from a failed parse. An unknown name returns false and throws nothing. A null name still throws from `Dictionary.Remove`, like the other dictionary calls here. I keep the same null check on `_loadedAnimations` that `ClearAnimations` uses. Controllers that already copied `_sequences` keep working, because they hold references to the parsed objects and not to the cache. Sprite groups are untouched, as with `ClearAnimations`. The header comment describing the cache should mention the new single-clip path.

An example: after `InitAnimations("boss1")`, a second `InitAnimations("boss1")` returns at the loaded-name check today. The only way to parse it again is `ClearAnimations()`, which drops every clip. With the new method, `UnloadAnimation("boss1")` returns true, and `getMovieClips()` no longer has "boss1" while other clips stay. The next `InitAnimations("boss1")` loads "movieClips/boss1" and parses it again. `UnloadAnimation("missing")` returns false and leaves both collections as they were.

A test should check four things. After unloading, the cache lacks the key and other keys remain. A following `InitAnimationFromString` with the same name succeeds instead of throwing. Unloading an unknown name returns false. A name left listed by a failed parse is cleared and reported as true.

@@ -4,7 +4,8 @@
  * list of loaded names, then InitAnimationFromString splits the text into sequences, frames and
  * parts and stores the result under the clip name, which getMovieClips exposes to the controllers.
  * InitSpritesArray fills the sprite groups that FindInSprites reads. ClearAnimations empties the
- * clip cache and the loaded-name list but leaves the sprite groups in place.
+ * clip cache and the loaded-name list but leaves the sprite groups in place. UnloadAnimation
+ * drops one clip from both, so a later InitAnimations or InitAnimation parses it again.
  */
 using System.Collections.Generic;
 using System;
@@ -261,6 +262,23 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Drops one clip from the cache and from the list of loaded names, so the next
+    /// InitAnimations or InitAnimation call for that name parses it again. Both must be cleared:
+    /// with only the cache cleared the loaded-name check would skip the reload, and with only the
+    /// name cleared Dictionary.Add would throw on the cached clip. Sequences already handed to a
+    /// controller stay usable, since they are plain objects. The grouped sprites are not touched.
+    /// Returns false if the name was neither cached nor listed.
+    /// </summary>
+    public static bool UnloadAnimation(string nameMovieClip) {
+        bool removedClip = _movieClips.Remove(nameMovieClip);
+        bool removedName = false;
+        if (_loadedAnimations != null) {
+            removedName = _loadedAnimations.RemoveAll(loadedName => loadedName == nameMovieClip) > 0;
+        }
+        return removedClip || removedName;
+    }
+
 
 
 }
